A dataset expression has no way to observe cancellation. `BuildAsync` receives a cancellation token, but the token never reaches the compiled delegate. The only lambda parameters that can be filled are those backed by a default-parameter factory. Any other parameter makes the build throw.

Builders should be able to declare a parameter named `cancellationToken` and receive the token of the current call. Existing default entries, including one that already uses that name, must keep working as they do today.

Today the expression context gets one `ParameterExpression` for each entry in the static `DefaultParameterExpressions`, and nothing else. `BuildParametersAsync` then walks the built lambda's parameters and resolves each one by name with `First`. It awaits that entry's factory against the service provider. The `cancellationToken` argument is passed down into `BuildParametersAsync` but never used. A dataset expression that wants to stop a long enumeration, or pass the token into an async query, has no way to get it. If a builder declares its own `CancellationToken` parameter, `First` finds no matching default entry and throws `InvalidOperationException`.

I could ask users to register a default entry whose factory returns a token. That does not work, because the factory only receives an `IServiceProvider` and cannot see the per-call token. Changing the record's factory signature would break every existing registration in the example and the tests. So the token has to be supplied by the service itself. I will reserve one parameter name, exposed as a public constant `CancellationTokenParameterName` so builders can look it up in the context. The context gets that parameter after the default entries are added. Using `TryAdd` there means a default entry with the same name keeps its slot, and the existing duplicate-name `ArgumentException` from `Add` is untouched.

When building parameters, a lambda parameter gets the call's token only if three things hold. Its name is the reserved one, its type is `CancellationToken`, and no default entry claims that name. Everything else still goes through `First`, so unmatched parameters keep throwing `InvalidOperationException` and values stay in the lambda's parameter order for `DynamicInvoke`.

Some edge cases need care. A parameter named `cancellationToken` with a different type still needs a default entry, as before. Builders that probably iterate every context argument to form the lambda would now also pick up the token parameter. They would then simply receive the token, so invocation still succeeds. The file header claims that every value comes from a factory, and the comment on `DefaultParameterExpressions` claims that an empty list yields no parameters. Both need rewording.

Two examples show the difference:
- An empty `DefaultParameterExpressions` and a lambda declaring `cancellationToken` of type `CancellationToken`. Today the context has no such parameter, and a self-made one makes `BuildParametersAsync` throw. After the change, the context offers it and the delegate is invoked with `[token]`.
- A lambda with a single `db` parameter backed by a default entry named `db`. It resolves through its factory exactly as now.

Tests should pin down several things:
- The token passed to `BuildAsync` is the one the delegate sees.
- A default entry named `cancellationToken` overrides the built-in one in both the context and the values.
- An unknown parameter name still throws.

@@ -2,7 +2,8 @@
  * Turns a query request into a materialized dataset. It builds an expression context from the
  * default parameters and the request's typed arguments, and lets the request's dataset options
  * build an expression from that context. It then compiles the result, gets one value for each
- * lambda parameter from the matching default-parameter factory, and invokes the delegate
+ * lambda parameter from the matching default-parameter factory (or, for the reserved cancellation
+ * token parameter without such a factory, the token of the call), and invokes the delegate
  * dynamically. DefaultParameterExpressions is static, so every instance shares one parameter list,
  * and its names must match the parameters the built lambda declares.
  */
@@ -23,10 +24,17 @@
     /// </summary>
     public record NulledCommonLinqDatasetBuilderServiceParameterExpression(string Name, Type Type, Func<IServiceProvider, Task<object>> Factory);
     /// <summary>
-    /// Static and shared by all instances. It is empty by default, so the context gets no
-    /// parameters, and any lambda parameter then makes BuildParametersAsync throw.
+    /// Static and shared by all instances. It is empty by default, so the context gets only the
+    /// reserved cancellation token parameter, and any other lambda parameter then makes
+    /// BuildParametersAsync throw.
     /// </summary>
     public static IReadOnlyList<NulledCommonLinqDatasetBuilderServiceParameterExpression> DefaultParameterExpressions = [];
+    /// <summary>
+    /// Name of the CancellationToken parameter added to every context. A lambda parameter with this
+    /// name and type receives the token passed to BuildAsync, unless a default entry of the same
+    /// name supplies it.
+    /// </summary>
+    public const string CancellationTokenParameterName = "cancellationToken";
 
     protected virtual Task<ICommonLinqExpressionBuilderContext> BuildCommonLinqExpressionBuilderContextAsync(ICommonLinqQueryRequest request, CancellationToken cancellationToken = default)
     {
@@ -37,6 +45,8 @@
             // Dictionary.Add throws ArgumentException when two default entries share a name.
             args.Add(parameter.Name, parameterExpression);
         }
+        // A default entry with the reserved name takes precedence over the built-in token parameter.
+        args.TryAdd(CancellationTokenParameterName, Expression.Parameter(typeof(CancellationToken), CancellationTokenParameterName));
 
         //parse args in request to exprReq
         var argsExpression = new Dictionary<string, Expression>();
@@ -81,8 +91,17 @@
         var parameters = new List<object>();
         foreach (var paramExpr in currentExpr.CurrentExpression.Parameters)
         {
-            // First throws InvalidOperationException when a lambda parameter has no default entry
-            // of the same name. Values are collected in the lambda's parameter order, which
+            // The reserved token parameter, when no default entry claims its name, gets the
+            // cancellation token of this call.
+            if (paramExpr.Name == CancellationTokenParameterName
+                && paramExpr.Type == typeof(CancellationToken)
+                && !DefaultParameterExpressions.Any(p => p.Name == paramExpr.Name))
+            {
+                parameters.Add(cancellationToken);
+                continue;
+            }
+            // First throws InvalidOperationException when any other lambda parameter has no default
+            // entry of the same name. Values are collected in the lambda's parameter order, which
             // DynamicInvoke needs.
             var param = await DefaultParameterExpressions
                      .First(p => p.Name == paramExpr.Name)
